Callers of the CPX module array can only fetch entries by position, so finding a module of a given type means walking the array and comparing ModuleCode and SubType by hand. Let callers ask the array for the position of the next module with a given code and subtype, starting at a chosen position, with -1 when none matches. The same type can occur more than once, so later matches must be reachable too.

The array hands out its entries through an indexer that looks a member up by position in Members. Each record holds its type in two separate integer variables, moduleCode and subType, which SetFields binds next to shortName and longName. Nothing around these members answers the question "where is the module of this type?", so a caller has to write the loop and both comparisons itself. It is easy to compare only ModuleCode in such a loop and stop at a module of the right family but the wrong subtype.

I split the work along the existing types. The record gets HasModuleType, because it owns moduleCode and subType and can decide whether both match. The array gets FindModuleIndex, because it owns Members and Count. I put both on the concrete classes and leave the interfaces alone, since a new interface member would break any other implementer. For reading the numbers I use Value.IntValue, the same access that VelocityCell already makes on its control type variable. The search casts each member to ICPXModuleT, as the indexer does, and goes through GetVar() to reach the record.

The result is a position and not a record, for two reasons. A position tells the caller which slot the module sits in, and it lets the search continue: passing the previous result plus one as startIndex finds the next module of the same type. Take an array whose entries 0, 1 and 2 hold the code and subtype pairs (5, 1), (5, 2) and (5, 1), with different values in all later entries. Today a caller can only read these entries one by one. With the new method, FindModuleIndex(5, 1, 0) returns 0, FindModuleIndex(5, 1, 1) returns 2, and FindModuleIndex(5, 1, 3) returns -1.

The Valid flag needs a deliberate decision. An unused slot may hold codes that happen to equal the requested ones, so a match is not proof that a module is present. I leave Valid out of the comparison and say so in the comments. The caller can then check the flag on the entry it receives and, if it is not set, search on from the next position. A startIndex at or beyond Count never enters the loop and gives -1, so continuing after a match in the last slot is safe. A negative startIndex is a caller error and goes straight to Members, just as a negative index passed to the indexer would.

Nothing existing changes: no member is added to the variable tree, so saved data is not touched, and the indexer keeps its behaviour. Tests should pin down a match in the first slot, a repeated type found by continuing the search, an entry with the right code but the wrong subtype being skipped, and -1 both for an unknown type and for a start at Count. One more case should show that an entry with Valid unset is still reported, because callers have to rely on that rule.

@@ -95,6 +95,17 @@
 		shortName = (StringVar) Members["ShortName"];
 		longName = (StringVar) Members["LongName"];
 	}
+
+	/// <summary>
+	/// True when both integer codes of this record equal the given values. Valid is not consulted, so
+	/// callers that only want filled entries check it themselves.
+	/// </summary>
+	public bool HasModuleType(int moduleCodeValue, int subTypeValue)
+	{
+		return moduleCode.Value.IntValue == moduleCodeValue
+			&& subType.Value.IntValue == subTypeValue;
+	}
+
 	#region ICPXModuleT Members
 
 	BoolVar ICPXModuleT.Valid
@@ -218,6 +229,24 @@
 	protected CPXModulesT(CPXModulesT source, bool beginInit, bool excludeExpressions): base(source, beginInit, excludeExpressions)
 	{}
 
+	/// <summary>
+	/// Returns the position of the first entry at or after startIndex whose code and subtype both
+	/// match, or -1 if there is none. Pass the previous result plus one to find the next match.
+	/// Entries are reported whether or not their Valid flag is set.
+	/// </summary>
+	public int FindModuleIndex(int moduleCode, int subType, int startIndex)
+	{
+		for (int i = startIndex; i < Count; i++)
+		{
+			ICPXModuleT module = (ICPXModuleT)Members[i];
+			if (module.GetVar().HasModuleType(moduleCode, subType))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	#region ICPXModulesT Members
 
 	/// <summary>
